A notification whose return code has no entry in the table displays "Cartão não cadastrado", exactly like a genuine code 17. Callers need a way to ask a notification whether its code is a recognised one, so an unmapped code isn't mistaken for an unregistered card. Existing display texts must stay as they are.

ExibirRetorno looks Retorno up in the retornos table, and any code missing from it ends in the catch, which answers "Cartão não cadastrado". That is also the legitimate text of code 17, so the returned string cannot say which case occurred. The table is private, so a caller has to check the public Retorno against 17 itself to find out. The service fills Retorno by casting the device's access result to int, so a code without an entry is probably possible in practice.

I want to leave the fallback text alone, because screens or reports probably already show it and a different wording would change what they display. Comparing the text with the fallback would not help either, since code 17 produces the same string. The table itself holds the answer, so I add a public RetornoConhecido method that returns whether Retorno is one of its keys. I make it a method, like ExibirRetorno, because the answer is derived and is not another stored value of the notification.

The table is empty until something fills it, so the new method has to load it when Count is 0; otherwise a call made before ExibirRetorno would report every code as unknown. Loading twice would throw on a repeated key, so the same Count check guards both entry points and either call order works. The comments on the table and on CarregarRetorno name ExibirRetorno as the only trigger, so they need to mention both. Retorno is read on each call, so changing it later gives a fresh answer.

With Retorno at 17, ExibirRetorno gives "Cartão não cadastrado" and RetornoConhecido gives true. With 11, the text is the same today and afterwards, but RetornoConhecido gives false. Code 0 has an entry, so it counts as known. A test should pin down 17, 11 and 0, and call the two methods in both orders on fresh instances.

@@ -41,16 +41,31 @@
         public String Direcao { get; set; }
 
         /// <summary>
-        /// Table from code to text for this instance. It stays empty until the first ExibirRetorno
-        /// call fills it.
+        /// Table from code to text for this instance. It stays empty until the first
+        /// RetornoConhecido or ExibirRetorno call fills it.
         /// </summary>
         private IDictionary<int, String> retornos = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Tells whether Retorno has an entry of its own in the table, filling the table on first
+        /// use. For example, 17 gives true and 11 gives false.
+        /// </summary>
+        public bool RetornoConhecido()
+        {
+            if (retornos.Count == 0)
+            {
+                CarregarRetorno();
+            }
+
+            return retornos.ContainsKey(Retorno);
+        }
 
         /// <summary>
         /// Fills the table on first use, then returns the text for Retorno. Any code missing from
         /// the table makes the lookup throw, and the catch answers "Cartão não cadastrado", the
         /// same text as code 17. For example, Retorno 1 gives "Acesso Permitido", 0 gives an empty
         /// string, and 11 falls back to "Cartão não cadastrado".
+        /// RetornoConhecido tells that fallback apart from a real code 17.
         /// </summary>
         public String ExibirRetorno()
         {
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so this may run only once per instance, which
-        /// the Count check in ExibirRetorno ensures. The codes are not contiguous.
+        /// the Count checks in RetornoConhecido and ExibirRetorno ensure. The codes are not
+        /// contiguous.
         /// </summary>
         private void CarregarRetorno()
         {
